Several login tests check a behaviour from one side only, so a broken player could still pass them. The remote button test shows the listener is silent after the login scene closes, but a listener that never listens would pass it too. The outage test checks the error message but not that login works again once the server returns. Failed logins are checked only for player1 with a wrong password, and never for leaving no session behind. One test flips remember-me blindly, so its result depends on earlier tests. Each of these should be covered from both sides.

The suite drives a single shared player, and xUnit does not promise that tests in a collection run in the order they are declared. Any test that relies on state another test left behind is therefore fragile. The clearest case is at the start of Login_RulesShowTheirMessages. Right after m_Game.ToLogin() it calls m_Game.Run("click rememberMeToggle") with no check. A click flips the toggle. If the toggle was off, the test runs with remember-me on. If RememberMe_OnFillsTheNextLoginAndOffClearsIt ran just before and left it off, the test still runs with it on. If the toggle was left on, the test runs with it off. The other two tests that touch the toggle already guard their first click with an isOn check, so the rules test is the odd one out.

I want one small helper that sets the toggle to a wanted state: click only when isOn differs from the target, then assert that the state was reached. It should be an instance method next to the static Find<T>, because it needs m_Game.Run. The existing guarded lines in the remember-me test and in Login_WithRememberMeOffLeavesNoPasswordInThePrefs become calls to it with true and false. The rules test calls it with true, which is what its blind click most likely meant. For example, with the toggle already on, the present rules test turns remember-me off. With the helper it stays on. With the toggle off, both versions end up on. Either way, the comment that explains the isOn guard moves into the helper's summary.

The rules test also stops at the message and the scene name. A failed login that still wrote UserId or AdminId into PlayerPrefs would pass it. OpeningTheLoginScene_EndsTheSessionButKeepsRememberMe shows that opening the login scene deletes both keys. So after two failed attempts on a freshly opened login scene, neither key may exist. I add those two HasKey checks at the end of the rules test.

The only invalid-credentials case today is player1 with "wrong". A login that accepted any password for player2, or that compared passwords without regard to case, would go unnoticed. A [Theory] with three rows covers this: player1 with "PASS1234", player2 with player1's password "pass1234", and an unknown user "nobody" with "pass1234". Each row should show "Invalid username or password", stay on "Login-Exe", and leave no UserId or AdminId.

The theory turns remember-me off through the helper so that no remembered credentials are involved. Run already handles type commands whose text follows the field name, so building the command by concatenation is enough. I leave the original player1/"wrong" case where it is rather than moving it into the theory, because the rules test uses it to set up the empty-field step.

Login_EnterKeyLogsInAndTheLocationComesFromTheIpLookup proves that Return reaches MainMenu and that the stored location matches the lookup. It never checks who logged in. If remember-me had prefilled player1 and the typed text were lost, the scene would still switch and the location checks would still pass for player2's record. I add a wait for UserBalance to fill, as the click login test does. Then I check that UserName reads "player2" and that UserBalance equals player2's stored balance formatted with "F2". A stored balance of 250 must read "250.00", in line with the other login test.

RememberMe_OnFillsTheNextLoginAndOffClearsIt checks that turning remember-me off empties the username on the next opening, but not the password. A scene that cleared the name and kept the password would show a half-filled form and pass. I add the matching check on exePasswordInput and reword the comment from "the username" to "either field".

The outage test restarts the server in its finally block and waits for the monitor, but it asserts nothing about recovery. The connectivity monitor could latch in the offline state, or the login could keep answering "Could Not Connect To Server" after the server returns, and every test would still pass. The shared fixture would just hide the problem behind later reloads. The new test stops the server and waits for IsInternetAvailable to go false, with the restart in a finally as in the existing test. Then it asserts, without reopening the scene, that the monitor sees the server again within 16 seconds, and that typing player1/pass1234 and clicking login reaches MainMenu with UserId "1001". It stays in the same scene on purpose. ToLogin or Load would probably start a fresh monitor and mask a monitor that never recovers.

I considered folding the recovery checks into the finally block of the existing outage test, turning its bare WaitFor into an assertion. An assertion failing inside a finally would replace the original failure's exception and make the outage test harder to read. A separate test keeps each side's failure clean.

The biggest gap is the remote button listener. RemoteButtonState_TheLeftLoginSceneStopsListening rewrites the file after LogIn, waits 2.5 seconds, and expects the count to still be 1. A login scene that read the value once at start and never watched for changes would give the same count of 1, so the test proves nothing about stopping. Take a listener that only reads on open. The present test sees heard equal to 1 before and after the rewrite and passes. The new positive test waits for at least one read after the scene loads, takes that count as a baseline, then rewrites the file from 1 to 0 and waits up to 5 seconds for baseline plus one. That listener never gets there, so the new test fails.

The new test then writes 1 again and waits for baseline plus two. This rules out a listener that happens to fire only once. The 5-second limit is longer than the 2.5 seconds the negative test waits. A slow listener should fail the positive test, not quietly turn the negative test's silence into a false pass.

The positive test has its own edge cases. The environment variable must be set before the scene starts its listener. So after ToLogin I reload with Load("Login-Exe"), the same way OpeningTheLoginScene does. ToLogin and the reload may each log an initial read, which is why I use a baseline taken after WaitFor(heard >= 1) instead of a fixed 1. The setup, the handler and the finally cleanup copy the existing listener test, so both leave the environment as they found it: the handler unhooked, FIREBASE_DATABASE cleared and the temp file deleted.

Because the negative test now depends on the positive one for its meaning, I amend its comment. It should say that the open scene does log such a change, so silence after leaving shows the listener stopped rather than never listening. The file header lists what the suite covers, so it now mentions the recovery after the outage, the listener both hearing changes and stopping, and that tests set remember-me to a known state. No production code, fixture member or prefs key changes. Apart from the new helper, everything the new tests call is already used in this file in the same way.

@@ -2,10 +2,12 @@
  * Drives the running player through its login scene and checks what the user sees and what ends up
  * in PlayerPrefs: the splash timing, logging in by click or Enter, the validation messages,
  * remember-me, the session being cleared when the scene reopens, the ticker, the contact form, a
- * server outage, quitting, and the remote button listener. Most tests first return to the login
+ * server outage and the login working again once it ends, quitting, and the remote button listener
+ * both hearing changes and stopping. Most tests first return to the login
  * scene through the fixture, send text commands such as click, type and key through Run, and poll
  * conditions with WaitFor. All tests share one player and one store, so the outage and listener
- * tests restore the server and environment in finally blocks.
+ * tests restore the server and environment in finally blocks, and tests that depend on
+ * remember-me set the toggle to a known state instead of clicking it blindly.
  */
 using System.Diagnostics;
 using SELSAVIO;
@@ -72,7 +74,12 @@
             m_Game.Run("key Return");
 
             Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "MainMenu"));
+            // Return must log in the user that was typed, so the menu shows player2's name and
+            // balance once the balance has filled in.
+            Assert.True(m_Game.WaitFor(() => PlayerFixture.Text("UserBalance") != ""));
+            Assert.Equal("player2", PlayerFixture.Text("UserName"));
             var user = m_Game.Store.UserByName("player2");
+            Assert.Equal(user.balance.ToString("F2"), PlayerFixture.Text("UserBalance"));
             // The user record uses lng while the looked-up location uses lon; both pairs must
             // agree to three decimal places.
             Assert.Equal(m_Game.Store.location.lat, user.lat, 3);
@@ -83,7 +90,9 @@
         public void Login_RulesShowTheirMessages()
         {
             m_Game.ToLogin();
-            m_Game.Run("click rememberMeToggle");
+            // Remember-me is set rather than clicked, so the outcome does not depend on the state
+            // an earlier test left the toggle in.
+            SetRememberMe(true);
             m_Game.Run("type exeUsernameInput player1");
             m_Game.Run("type exePasswordInput wrong");
             m_Game.Run("click loginButton");
@@ -96,15 +105,37 @@
             m_Game.Run("click loginButton");
             Assert.Equal("Please Enter Login ID", PlayerFixture.Text("messageText"));
             Assert.Equal("Login-Exe", PlayerFixture.Scene);
+            // Opening the login scene deleted the session ids, and neither failed attempt may
+            // save them again.
+            Assert.False(PlayerPrefs.HasKey("UserId"));
+            Assert.False(PlayerPrefs.HasKey("AdminId"));
+        }
+
+        [Theory]
+        [InlineData("player1", "PASS1234")]
+        [InlineData("player2", "pass1234")]
+        [InlineData("nobody", "pass1234")]
+        public void Login_OtherWrongCredentialsAreRejectedWithoutASession(string name, string password)
+        {
+            // The rows cover a password in the wrong case, another user's password and a user
+            // that does not exist; each must be refused the same way as a wrong password.
+            m_Game.ToLogin();
+            SetRememberMe(false);
+            m_Game.Run("type exeUsernameInput " + name);
+            m_Game.Run("type exePasswordInput " + password);
+            m_Game.Run("click loginButton");
+
+            Assert.True(m_Game.WaitFor(() => PlayerFixture.Text("messageText") == "Invalid username or password"));
+            Assert.Equal("Login-Exe", PlayerFixture.Scene);
+            Assert.False(PlayerPrefs.HasKey("UserId"));
+            Assert.False(PlayerPrefs.HasKey("AdminId"));
         }
 
         [Fact]
         public void RememberMe_OnFillsTheNextLoginAndOffClearsIt()
         {
             m_Game.ToLogin();
-            // A click flips the toggle, so it is clicked only when it is off, leaving remember-me
-            // on.
-            if (!Find<UnityEngine.UI.Toggle>("rememberMeToggle").isOn) m_Game.Run("click rememberMeToggle");
+            SetRememberMe(true);
             m_Game.LogIn();
 
             m_Game.ToLogin();
@@ -112,10 +143,11 @@
             Assert.Equal("player1", Find<TMPro.TMP_InputField>("exeUsernameInput").text);
             Assert.Equal("pass1234", Find<TMPro.TMP_InputField>("exePasswordInput").text);
 
-            // Turning remember-me off must stop the next opening from filling the username.
-            m_Game.Run("click rememberMeToggle");
+            // Turning remember-me off must stop the next opening from filling either field.
+            SetRememberMe(false);
             m_Game.ToLogin();
             Assert.Equal("", Find<TMPro.TMP_InputField>("exeUsernameInput").text);
+            Assert.Equal("", Find<TMPro.TMP_InputField>("exePasswordInput").text);
         }
 
         [Fact]
@@ -203,6 +235,33 @@
         }
 
         [Fact]
+        public void Connectivity_AfterTheServerReturnsTheLoginWorksAgain()
+        {
+            m_Game.ToLogin();
+            Assert.True(m_Game.WaitFor(() => NetworkConnectivity.Instance.IsInternetAvailable(), 12));
+            m_Game.StopServer();
+            try
+            {
+                Assert.True(m_Game.WaitFor(() => !NetworkConnectivity.Instance.IsInternetAvailable(), 16));
+            }
+            finally
+            {
+                // The server is restarted even when the outage is not noticed, so later tests in
+                // the shared player still reach it.
+                m_Game.StartServer();
+            }
+
+            // The scene is not reopened, so the same monitor has to notice the server coming back
+            // and the same form has to log in again.
+            Assert.True(m_Game.WaitFor(() => NetworkConnectivity.Instance.IsInternetAvailable(), 16));
+            m_Game.Run("type exeUsernameInput player1");
+            m_Game.Run("type exePasswordInput pass1234");
+            m_Game.Run("click loginButton");
+            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "MainMenu"));
+            Assert.Equal("1001", PlayerPrefs.GetString("UserId"));
+        }
+
+        [Fact]
         public void Quit_EscapeEndsThePlayer()
         {
             m_Game.ToLogin();
@@ -220,11 +279,21 @@
         /// </summary>
         static T Find<T>(string path, bool includeInactive = false) => Player.Find(path, includeInactive).GetComponent<T>();
 
+        /// <summary>
+        /// Brings the remember-me toggle to the wanted state. A click flips the toggle, so it is
+        /// clicked only when its state differs, whatever an earlier test left behind.
+        /// </summary>
+        void SetRememberMe(bool on)
+        {
+            if (Find<UnityEngine.UI.Toggle>("rememberMeToggle").isOn != on) m_Game.Run("click rememberMeToggle");
+            Assert.Equal(on, Find<UnityEngine.UI.Toggle>("rememberMeToggle").isOn);
+        }
+
         [Fact]
         public void Login_WithRememberMeOffLeavesNoPasswordInThePrefs()
         {
             m_Game.ToLogin();
-            if (Find<UnityEngine.UI.Toggle>("rememberMeToggle").isOn) m_Game.Run("click rememberMeToggle");
+            SetRememberMe(false);
             m_Game.LogIn();
 
             Assert.False(PlayerPrefs.HasKey("Password"));
@@ -254,7 +323,8 @@
 
                 System.IO.File.WriteAllText(file, "{\"remoteButtonState\": 0}");
                 // A change made after the login scene has closed must not be logged within 2.5
-                // seconds, which shows its listener stopped.
+                // seconds. The open scene does log such a change, so the silence shows that its
+                // listener stopped rather than never listening.
                 m_Game.Wait(2.5f);
                 Assert.Equal(1, heard);
             }
@@ -267,5 +337,42 @@
                 System.IO.File.Delete(file);
             }
         }
+
+        [Fact]
+        public void RemoteButtonState_TheOpenLoginSceneHearsAChange()
+        {
+            string file = System.IO.Path.GetTempFileName();
+            System.IO.File.WriteAllText(file, "{\"remoteButtonState\": 1}");
+            System.Environment.SetEnvironmentVariable("FIREBASE_DATABASE", file);
+            int heard = 0;
+            System.Action<string, string, LogType> count = (message, stack, type) => { if (message.Contains("remoteButtonState changed")) heard++; };
+            Application.logMessageReceived += count;
+            try
+            {
+                m_Game.ToLogin();
+                // Reloading makes the scene start its listener after the variable is set.
+                m_Game.Load("Login-Exe");
+                Assert.True(m_Game.WaitFor(() => heard >= 1));
+                // Opening may log the first read more than once, so later changes are counted
+                // from the value reached here.
+                int before = heard;
+
+                System.IO.File.WriteAllText(file, "{\"remoteButtonState\": 0}");
+                // The limit of 5 is above the 2.5 seconds the closed scene is given, so a slow
+                // listener fails here instead of passing the stopping test by accident.
+                Assert.True(m_Game.WaitFor(() => heard == before + 1, 5));
+
+                // Switching back is heard as well, so the listener keeps listening after its
+                // first change.
+                System.IO.File.WriteAllText(file, "{\"remoteButtonState\": 1}");
+                Assert.True(m_Game.WaitFor(() => heard == before + 2, 5));
+            }
+            finally
+            {
+                Application.logMessageReceived -= count;
+                System.Environment.SetEnvironmentVariable("FIREBASE_DATABASE", null);
+                System.IO.File.Delete(file);
+            }
+        }
     }
 }
